InFrontOf and Behind can only find the neighbour by its name, and the first sibling with that name wins. When several siblings share a name, the caller cannot say which one it means. DropObjectIntoPosition is caught by this: its dust burst can be ordered beside an earlier sibling instead of the object that just landed. Callers should be able to hand InFrontOf and Behind the neighbouring object itself, with a warning and no move if the two do not share a parent, and no move if both are the same object. The dust burst should always sit just before the landed object. Ordering by name must behave as it does today.

InFrontOf takes the object to move and a string, gets the parent of the moved object, and asks Transform.Find for a child with that name. The comment above the lookup is frank about the rule: only direct children are matched for a plain name, and the first match wins. That is fine for a one-off such as a screen background, whose name is chosen by hand and is unique under its parent. It is a poor fit for anything created several times from the same prefab, because such copies probably carry the same name.

DropObjectIntoPosition is the place in this code where the weakness bites. When the tween completes, it holds a direct reference to objectToDrop, parents the dust burst beside it, copies its local position, and then throws the reference away by passing objectToDrop.name to Behind. The comment there already admits that an earlier sibling with the same name would be matched instead. So the code knows exactly which object it means and has no way to say so.

Take a parent whose children are a background at index 0, a first token at 1, a label at 2, and a second token with the same name at 3. The second token is dropped. SetParent puts the dust burst at the end, index 4. Behind looks up the name and gets the token at index 1. The burst is not below index 1, so it is set to 1 and ends up just before the first token, with the label and the first token between it and the object that landed.

With the object passed directly, the destination is the second token at index 3. The burst at 4 is again not below it, so it is set to 3 and the landed token moves to 4. The burst is now immediately before the object that caused it. If the dropped object has a unique name, say it sits alone at index 2 with the burst appended at 4, both routes set the burst to 2, so a layout without repeated names sees no difference.

The local position is copied correctly in either case, so the burst appears in the right spot. What goes wrong is the sibling order, which probably decides what draws over what in this interface. That makes the fault easy to overlook: a burst slightly too far back among overlapping icons looks like a weak effect, not a misplaced one.

The fix I want is for InFrontOf and Behind to accept a GameObject as the neighbour as well as a string. It is the same operation with a more exact way to point at the destination, so the same names are right, and a caller picks the form by what it has in hand. The string versions keep their signatures, so existing calls with a name still bind to them. Only a bare null literal as the second argument would become ambiguous, and that has no sensible meaning here.

I considered giving the dropped object a unique name before the lookup. That would change a name other code may search for, and it would leave every other caller with the same trap. I also considered computing the index inside the completion callback of the drop. That would duplicate the arithmetic, and the arithmetic is the delicate part: the target index depends on whether the moved object starts before or after the destination, because taking it out first shifts the destination down by one.

For that reason the index calculation should exist once per direction and serve both forms. I move it into two small private helpers, PlaceAfter and PlaceBefore, which take transforms and do nothing but work out the index and set it. The comments with worked numbers travel with them. With the destination at 4, PlaceAfter still sends an object at 1 to 4 and an object at 6 to 5, while PlaceBefore sends them to 3 and 4, exactly as the present expressions do.

The object form has a failure the name form cannot have. A name is looked up among the children of the moved object's own parent, so whatever is found is a sibling. An arbitrary GameObject may live under another parent, and its sibling index would then be a meaningless number to apply. I check that the two parents are equal, and if they are not, I log a warning naming both objects and leave the order untouched.

The other new case is an object placed beside itself. There is no such position, so the object form returns quietly. This matters because the present arithmetic is not neutral there: an object at index 2 that is its own destination is not below 2, so the after direction sets it to 3 and swaps it with the next sibling. Today the name form can reach this if the moved object is the first match for the name. I keep that result by letting the name forms call the private helpers directly and putting the check only in the object forms.

The parent comparison also has a consequence for objects at the root. The name form reads the parent's gameObject, so it needs a parent to exist. The object form only compares parents, and two null parents are equal, so it goes on to set the index. For the drop this means that an object without a parent no longer fails at the lookup step. Whether order among root objects has any visible meaning in this project still has to be checked, but nothing depends on it.

In the drop itself the parent check always passes. The burst is given objectToDrop's current parent two statements before Behind is called, in the same callback, so even if the object is reparented while the tween runs, the two are siblings at the moment of ordering. The only thing that changes in that callback is the last argument. The burst's parent and local position are set as before.

Two comments become untrue and need care. The summary at the top says only that these helpers reorder siblings and that the drop uses Behind, so it should mention both ways of naming the neighbour and which one the drop uses. The note about both ordering helpers needing a parent now applies only to the two that take a name. The caveat in the drop about a same-named sibling goes away, replaced by the reason for passing the object.

A test should build a parent with two children of the same name and order a third object around the second one, by object, in both directions, starting once from below and once from above the destination. It should also pin that the name form still picks the first match, that an object from another parent leaves the order alone and warns, and that passing the same object twice moves nothing. For the drop, completing the tween and comparing the burst's index with that of the landed object is enough.

@@ -3,8 +3,9 @@
  * data object to it, and place it in one of four named layer objects by parenting it and setting
  * its local z. Animated appearances are queued on Timeline so they play after earlier actions.
  * ShowContinueAndRecapButtons links the turn flow to NextTurnManager and the input stack.
- * InFrontOf and Behind reorder siblings within a parent, and DropObjectIntoPosition uses Behind so
- * that its dust burst sits just before the landed object.
+ * InFrontOf and Behind reorder siblings within a parent. The sibling to order against is given
+ * either by name, where the first match wins, or as the object itself. DropObjectIntoPosition
+ * passes the landed object to Behind, so that its dust burst sits just before that very object.
  */
 using System;
 using System.Collections;
@@ -239,8 +240,9 @@
     // Sets gameObjectToMove directly after gameObjectDestinationName in the hierarchy
     // Ex. InFrontOf screenBackground, myObject
     public static void InFrontOf(GameObject gameObjectToMove, string gameObjectDestinationName) {
-        // Both ordering helpers need gameObjectToMove to have a parent. A plain name given to
-        // Transform.Find matches only direct children of that parent, and the first match wins.
+        // The two ordering helpers that take a name need gameObjectToMove to have a parent. A plain
+        // name given to Transform.Find matches only direct children of that parent, and the first
+        // match wins. Where siblings can share a name, pass the sibling object instead.
         GameObject parent = gameObjectToMove.transform.parent.gameObject;
         Transform destination = parent.transform.Find(gameObjectDestinationName);
         if (destination == null) {
@@ -248,13 +250,27 @@
             return;
         }
 
+        PlaceAfter(gameObjectToMove.transform, destination);
+    }
+
+    // Sets gameObjectToMove directly after the given sibling in the hierarchy. Other siblings with
+    // the same name make no difference.
+    public static void InFrontOf(GameObject gameObjectToMove, GameObject sibling) {
+        if (!CanPlaceBeside(gameObjectToMove, sibling)) {
+            return;
+        }
+
+        PlaceAfter(gameObjectToMove.transform, sibling.transform);
+    }
+
+    private static void PlaceAfter(Transform toMove, Transform destination) {
         // One past the destination's index puts the object right after it in the sibling order; an
         // object sitting before the destination is taken out first, which moves the destination
         // down by one.
         int index = destination.GetSiblingIndex();
         // For example, with the destination at index 4, an object at index 1 is set to 4, and an
         // object at index 6 is set to 5; either way it ends up right after the destination.
-        gameObjectToMove.transform.SetSiblingIndex(gameObjectToMove.transform.GetSiblingIndex() < index ? index : index + 1);
+        toMove.SetSiblingIndex(toMove.GetSiblingIndex() < index ? index : index + 1);
     }
 
     // Sets gameObjectToMove directly before gameObjectDestinationName in the hierarchy
@@ -267,13 +283,43 @@
             return;
         }
 
+        PlaceBefore(gameObjectToMove.transform, destination);
+    }
+
+    // Sets gameObjectToMove directly before the given sibling in the hierarchy. Other siblings with
+    // the same name make no difference.
+    public static void Behind(GameObject gameObjectToMove, GameObject sibling) {
+        if (!CanPlaceBeside(gameObjectToMove, sibling)) {
+            return;
+        }
+
+        PlaceBefore(gameObjectToMove.transform, sibling.transform);
+    }
+
+    private static void PlaceBefore(Transform toMove, Transform destination) {
         // The destination's index puts an object sitting after it just before it; an object
         // sitting before it is taken out first, which moves the destination down by one.
         int index = destination.GetSiblingIndex();
         // For example, with the destination at index 4, an object at index 1 is set to 3, which
         // leaves the destination at 4. An object at index 6 is set to 4, which pushes the
         // destination to 5.
-        gameObjectToMove.transform.SetSiblingIndex(gameObjectToMove.transform.GetSiblingIndex() < index ? index - 1 : index);
+        toMove.SetSiblingIndex(toMove.GetSiblingIndex() < index ? index - 1 : index);
+    }
+
+    private static bool CanPlaceBeside(GameObject gameObjectToMove, GameObject sibling) {
+        // There is no place before or after the object itself, so its order is left alone.
+        if (gameObjectToMove == sibling) {
+            return false;
+        }
+
+        // A sibling index only has meaning under one parent. A lookup by name can only find a
+        // sibling, but an object passed in directly may sit anywhere in the hierarchy.
+        if (gameObjectToMove.transform.parent != sibling.transform.parent) {
+            Debug.LogWarning(sibling.name + " is not a sibling of " + gameObjectToMove.name);
+            return false;
+        }
+
+        return true;
     }
 
     public static void MoveOffscreen(GameObject gameObject) {
@@ -333,13 +379,13 @@
             .SetEase(DG.Tweening.Ease.InQuad)
             .OnComplete(() => {
                 // When the object lands, the dust burst is put under the same parent at the
-                // object's local position. Behind then places it just before the object, looked up
-                // by name, so a sibling with the same name earlier in the list would be matched
-                // instead.
+                // object's local position. Behind then places it just before the object. The object
+                // itself is passed, not its name, since siblings made from the same prefab can
+                // share a name.
                 DustExplosion dustBurst = DustExplosion.Show();
                 dustBurst.gameObject.transform.SetParent(objectToDrop.transform.parent);
                 dustBurst.gameObject.transform.localPosition = objectToDrop.transform.localPosition;
-                Ui.Behind(dustBurst.gameObject, objectToDrop.name);
+                Ui.Behind(dustBurst.gameObject, objectToDrop);
             });
     }
 }
